On a production norm material row, the product and alternative descriptions, measure unit name, product number and name, colour number, colour unit name and paint total change silently, while the tracked properties announce every change. Anything listening to the row can keep showing an old name or total after a new one is assigned. Assigning a different value to any of these eight should raise the usual change notification under the property's own name. Assigning an equal value should raise nothing and leave the stored value alone. Their starting values stay null and zero. Batch values and the report index stay silent.

The header comment splits this class in two. Tracked properties store a new value and call the inherited NotifyChanged with their own name, but only when the value differs. The auto-properties near the end just hold what they are given. That second group mixes two kinds of data: text and a total that a person reads, and batch keys, batch quantities and a report index that tie the row to something else.

The silence matters for the first kind. ICProductNo, ICProductName, ICMeasureUnitName, the two description strings, the two colour strings and MMProductionNormItemPaintTotalQty are all plain get and set today. When code puts a new product name on an existing row, the value is stored correctly, but nothing tells a listener. A screen bound to the row would then probably keep the old text until something else forces it to read again.

The cause is simply the form of the properties. An auto-property has no place to compare or notify, so no caller can obtain a notification from these eight short of raising one itself. The fix belongs in this class, because it already has a convention for the job and the inherited method to carry it out.

I give each of the eight a protected backing field and the same setter shape the header describes: compare, store, notify with the exact property name. A shared generic setter helper would be shorter, but it would leave one class with two ways of doing the same thing, or require rewriting every existing property. Neither is worth it for eight members, and the repeated shape is easy to check by eye.

Another possibility is to leave the setters alone and have callers raise the notification after assigning. That spreads the rule over every place that fills a row, and one forgotten call brings the stale text back. Putting it in the setter means that existing assignments gain the behaviour with no change in their source.

I leave the batch properties as they are. FK_MMBatchProductID, FK_MMBatchProductItemID, the two batch quantities and MMBatchProductProductionNormItemID describe a link to a batch, and their comment already says nothing keeps them in step with the norm item. MMProductionNormItemReportIndex is probably a position assigned when a report is prepared. Making those notify is a separate decision, so their silence should be stated plainly in the comments instead of being implied by where they sit.

Starting values need care. The description field _mMProductionNormItemMeterialDesc begins as string.Empty, and copying that initializer to the new text fields would look tidy. But the display strings start null today, and a reader may use null to tell that a name has not been filled in. I therefore declare the seven string fields with no initializer, so a fresh row still returns null for each. The paint total field starts at 0, as the auto-property does.

Take a fresh row and assign "P-100" to ICProductNo. Under the present lines the property goes from null to "P-100" and no call is made. Under the new lines the setter finds "P-100" different from null, stores it and calls NotifyChanged("ICProductNo"). Assigning "P-100" a second time finds the values equal and does nothing. Assigning null to a fresh row is also quiet, while assigning an empty string counts as a change, because an empty string is not equal to null.

The paint total has one subtle effect. Starting from 0, assigning 12.5 stores it and notifies. Assigning 12.50 afterwards is equal under decimal comparison, so the new setter keeps 12.5 and stays quiet, whereas the auto-property would replace it with 12.50. The number is the same, but unformatted text made from it could show one digit fewer. That follows from skipping equal values, and the requested outcome accepts it explicitly.

Loading deserves a thought. MMProductionNormItemMeterialsController has a method that returns a list of these rows for a production norm item ID, and it casts what GetObjectFromDataRow gives it to this type. If that path fills any of the eight properties, each value that differs from the starting one now raises a notification during loading. The loader probably already passes through tracked setters, so this would be more of the same and not a new kind of event.

What I still have to check is the inherited NotifyChanged. These eight names are probably not columns of the material table, so I want to be sure the base method does not treat every name it receives as a column to save. If it only raises an event, nothing further is needed. The property names and types do not move, so any code that reads or assigns them still compiles.

Several comments would become false and have to be corrected together with the code. The header says the auto-properties near the end do not notify and that a new instance starts with empty strings. A later summary says that everything from that point on is auto-implemented. The display text summary contrasts those strings with tracked fields, which stops making sense once they are tracked themselves. The paint total's own summary, which calls it a plain stored value that is not computed, remains accurate.

The new fields are protected, in line with the ones beside them. That lets a derived type write them directly and bypass the notification, which is the bargain the class already offers for its other fields. I put the paint total next to the other decimal amounts and the display strings after the description field, with a short comment explaining why they have no initializer, so that nobody later fills them with string.Empty for the sake of uniformity.

Tests should take a fresh row and, for each of the eight properties, pin down the starting value, a single notification carrying the exact property name on a changed value, and none when the same value is assigned again. The name check is the important one, since a mistyped string compiles and fails quietly. A case for 12.5 followed by 12.50 fixes the decimal behaviour, and one that assigns a batch quantity and the report index confirms that those still raise nothing.

@@ -3,9 +3,10 @@
  * waste and quantity amounts, audit fields and a description, plus extra display and batch values.
  * Tracked properties store a new value and call the inherited NotifyChanged with their own name,
  * but only when the value differs from the stored one, so assigning an equal value raises nothing.
- * The auto-properties near the end hold values with no change notification. No call order is
- * required. A new instance starts with zeros, empty strings, DateTime.MaxValue dates and the base
- * type's DefaultAAStatus.
+ * The display text and the paint total are tracked the same way; only the batch values and the
+ * report index are auto-properties that hold values with no change notification. No call order is
+ * required. A new instance starts with zeros, empty strings, null display text, DateTime.MaxValue
+ * dates and the base type's DefaultAAStatus.
  */
 using System;
 using TalraNo;
@@ -39,6 +40,7 @@
         protected decimal _mMProductionNormItemMeterialWaste;
         protected decimal _mMProductionNormItemMeterialWoodQty;
         protected decimal _mMProductionNormItemMeterialQty;
+        protected decimal _mMProductionNormItemPaintTotalQty;
         protected int _fK_MMOperationID;
 		protected string _aACreatedUser = string.Empty;
 		/// <summary>
@@ -54,6 +56,16 @@
 		/// </summary>
 		protected string _aAStatus = DefaultAAStatus;
 		protected string _mMProductionNormItemMeterialDesc = string.Empty;
+		/// <summary>
+		/// The display text has no initializer on purpose: null means it has not been filled in.
+		/// </summary>
+		protected string _mMProductionNormItemMeterialProductDesc;
+		protected string _mMProductionNormItemMeterialProductAlternativeDesc;
+		protected string _iCMeasureUnitName;
+		protected string _iCProductNo;
+		protected string _iCProductName;
+		protected string _iCProductAttributeColorNo;
+		protected string _iCMeasureUnitColorName;
 		
 		public MMProductionNormItemMeterialsInfo()
 		{
@@ -351,15 +363,39 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented: assigning them never calls
-        /// NotifyChanged, and their strings start null rather than empty.
+        /// The product descriptions are display text: they notify like the other tracked
+        /// properties, but start null rather than empty.
         /// </summary>
-        public string MMProductionNormItemMeterialProductDesc { get; set; }
-
-        public string MMProductionNormItemMeterialProductAlternativeDesc { get; set; }
+        public string MMProductionNormItemMeterialProductDesc
+        {
+            get { return _mMProductionNormItemMeterialProductDesc; }
+            set
+            {
+                if (value != _mMProductionNormItemMeterialProductDesc)
+                {
+                    _mMProductionNormItemMeterialProductDesc = value;
+                    NotifyChanged("MMProductionNormItemMeterialProductDesc");
+                }
+            }
+        }
+
+        public string MMProductionNormItemMeterialProductAlternativeDesc
+        {
+            get { return _mMProductionNormItemMeterialProductAlternativeDesc; }
+            set
+            {
+                if (value != _mMProductionNormItemMeterialProductAlternativeDesc)
+                {
+                    _mMProductionNormItemMeterialProductAlternativeDesc = value;
+                    NotifyChanged("MMProductionNormItemMeterialProductAlternativeDesc");
+                }
+            }
+        }
+
         /// <summary>
-        /// The batch keys and quantities default to 0 and are not tied to
-        /// FK_MMProductionNormItemID; nothing here keeps them in step.
+        /// The batch keys and quantities are auto-implemented, so assigning them never calls
+        /// NotifyChanged. They default to 0 and are not tied to FK_MMProductionNormItemID;
+        /// nothing here keeps them in step.
         /// </summary>
         public int FK_MMBatchProductID { get; set; }
         public int FK_MMBatchProductItemID { get; set; }
@@ -371,20 +407,94 @@
         public int MMBatchProductProductionNormItemID { get; set; }
 
         /// <summary>
-        /// Display text starts null, unlike the tracked string fields, which start empty, so
-        /// readers must handle null.
+        /// Display text is tracked but starts null, unlike the audit and description strings,
+        /// which start empty, so readers must handle null.
         /// </summary>
-        public string ICMeasureUnitName { get; set; }
-        public string ICProductNo { get; set; }
-        public string ICProductName { get; set; }
-
+        public string ICMeasureUnitName
+        {
+            get { return _iCMeasureUnitName; }
+            set
+            {
+                if (value != _iCMeasureUnitName)
+                {
+                    _iCMeasureUnitName = value;
+                    NotifyChanged("ICMeasureUnitName");
+                }
+            }
+        }
+
+        public string ICProductNo
+        {
+            get { return _iCProductNo; }
+            set
+            {
+                if (value != _iCProductNo)
+                {
+                    _iCProductNo = value;
+                    NotifyChanged("ICProductNo");
+                }
+            }
+        }
+
+        public string ICProductName
+        {
+            get { return _iCProductName; }
+            set
+            {
+                if (value != _iCProductName)
+                {
+                    _iCProductName = value;
+                    NotifyChanged("ICProductName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report index is auto-implemented and never calls NotifyChanged.
+        /// </summary>
         public int MMProductionNormItemReportIndex { get; set; }
-        public string ICProductAttributeColorNo { get; set; }
-        public string ICMeasureUnitColorName { get; set; }
+
+        public string ICProductAttributeColorNo
+        {
+            get { return _iCProductAttributeColorNo; }
+            set
+            {
+                if (value != _iCProductAttributeColorNo)
+                {
+                    _iCProductAttributeColorNo = value;
+                    NotifyChanged("ICProductAttributeColorNo");
+                }
+            }
+        }
+
+        public string ICMeasureUnitColorName
+        {
+            get { return _iCMeasureUnitColorName; }
+            set
+            {
+                if (value != _iCMeasureUnitColorName)
+                {
+                    _iCMeasureUnitColorName = value;
+                    NotifyChanged("ICMeasureUnitColorName");
+                }
+            }
+        }
+
         /// <summary>
         /// The paint total is a plain stored value, not computed from the dimensions or from any
         /// quantity field.
         /// </summary>
-        public decimal MMProductionNormItemPaintTotalQty { get; set; }
+        public decimal MMProductionNormItemPaintTotalQty
+        {
+            get { return _mMProductionNormItemPaintTotalQty; }
+            set
+            {
+                if (value != _mMProductionNormItemPaintTotalQty)
+                {
+                    _mMProductionNormItemPaintTotalQty = value;
+                    NotifyChanged("MMProductionNormItemPaintTotalQty");
+                }
+            }
+        }
     }
 }
